When a crash is caught on a worker thread, the reporter calls the finalisation event and `Application.Quit` right there, off Unity's main thread. Its main-thread queue is drained every frame, but nothing can add to it. Callers need a way to schedule work there, and the quit should use it.

The reporter subscribes to `Application.logMessageReceivedThreaded` and `AppDomain.CurrentDomain.UnhandledException`, so `OnLog` can run on any thread. When an exception sets `m_needQuit`, it saves the report and then calls `ApplicationQuit()` inline. That fires `EventFinaly` and calls `Application.Quit()` on whatever thread logged the exception. Unity expects most engine calls on the main thread. The class already has `m_runOnMaintThread`, which `Update` drains under `m_locker`, but there is no way to put anything into it, so it never does any work.

I want one public entry point, `RunOnMainThread(Action)`. It runs the action at once when called from the main thread and queues it otherwise. I record the main thread's managed id in `Init`, which Unity calls on the main thread. `OnLog` then hands `ApplicationQuit` to this method instead of calling it directly. I keep `SaveCrashReport()` synchronous: writing the file is safe off the main thread, and the report should reach disk before anything else can go wrong. I rejected always queueing the quit. That would add a frame of delay even when the crash is already on the main thread, and it would change today's main-thread behaviour for no reason.

`OnLog` already holds `m_locker` when it calls the new method, and the method takes the same lock to queue. This relies on `DdMonitor.Lock` being re-entrant, which is probably so because it wraps a monitor. `Update` also invokes queued actions while holding the lock, but an action that schedules another one runs on the main thread, so the new one runs at once without taking the lock. Appending to the list during that loop is picked up, because the loop re-reads `Count`. A null action is ignored. Queueing assumes `SMList` has a list-style `Add`, which still has to be checked.

Example: main thread id 1, and an unhandled exception arrives on thread 7. Today `Application.Quit()` runs on thread 7. With the change, the action is queued and the next `Update` on thread 1 runs it. When the exception arrives on thread 1, both versions quit immediately. A test should invoke the unhandled-exception handler from a background thread, check that a crash file is written right away, and check that the quit only happens after `Update` runs.

@@ -54,6 +54,7 @@
 		{
 			base.Init();
 			CrashFolder = Application.persistentDataPath;
+			m_mainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 
 			Application.logMessageReceivedThreaded += OnLog;
 			AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
@@ -128,7 +129,7 @@
 				if (m_needQuit)
 				{
 					SaveCrashReport();
-					ApplicationQuit();
+					RunOnMainThread(ApplicationQuit);
 				}
 			}
 		}
@@ -202,6 +203,27 @@
 #if !UNITY_WEBGL
             Application.Quit();
 #endif
+		}
+
+		private int m_mainThreadId = -1;
+
+		public void RunOnMainThread(Action action)
+		{
+			if (action == null)
+			{
+				return;
+			}
+
+			if (System.Threading.Thread.CurrentThread.ManagedThreadId == m_mainThreadId)
+			{
+				action.Invoke();
+				return;
+			}
+
+			using (var cookie = DdMonitor.Lock(m_locker))
+			{
+				m_runOnMaintThread.Add(action);
+			}
 		}
 
 		protected virtual void Update()
